Restyling a cable drawing coating means assigning Place, CoatingLength, CoatingWidth and CoatingColor one by one on CoatingCdSetting. Every assignment that changes something notifies straight away, so listeners act on a half-updated coating, such as the new length with the old width and color. If a later value is rejected, the earlier ones stay applied. Plugins should be able to call SetCoating(place, length, width, color) to set all four together: nothing is stored if an argument is invalid, and listeners only ever see the finished coating. Assigning a single property must behave as it does today.

Each of the four setters does the same three things on its own: it compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. That is right for a single change. It falls short when somebody wants to replace the look of a coating as a whole, because the class has no notion of a change that covers more than one field.

The notification is not a passive signal here. The cable drawing configuration subscribes to PropertyChanged and, on each event, assigns the sender back to its own Coating property. That assignment probably converts the setting and writes it into the project configuration, though I still have to confirm what the Coating setter does. If so, every intermediate state is not only seen but written.

Take a coating with length 10, width 2 and color red, already placed, which a plugin wants to turn into length 15, width 3 and blue. Under the present setters, assigning CoatingLength raises an event while the fields hold 15, 2 and red. Assigning CoatingWidth raises another at 15, 3 and red, and only the CoatingColor event sees 15, 3 and blue. Two of the three events describe a coating nobody asked for. With SetCoating, all of the fields are stored before the first event, so CoatingLength, CoatingColor and CoatingWidth are each announced while the object already holds 15, 3 and blue.

Failure has the same shape. Suppose the plugin assigns CoatingLength 15 and then passes null as CoatingWidth. The null check in the width setter presumably throws, but by then the length has been stored and announced, so the coating is left at 15, 2 and red. SetCoating checks all four arguments in one ValidateNonNullArguments call, then obtains both holders and casts the color while evaluating the arguments of the storing call. Any exception from those steps leaves the fields at 10, 2 and red, with no event raised.

I want one place that knows how to compare, store and announce, so I am putting that into a private StoreAndNotify, which takes a full set of four values. SetCoating passes what the caller gave. Each property setter passes its one new value together with the current contents of the other three fields. Leaving the setters alone and writing the comparisons again inside SetCoating would be a smaller step, but then two copies of the rule for a real change would have to be kept in agreement.

The obvious shortcut is for SetCoating to assign the four properties in turn. That would give callers a shorter line and fix nothing, since each setter announces immediately. Another option is a pair of begin and end calls that hold notifications back. That carries state between calls and goes wrong when a plugin forgets the closing call. A single method with the complete coating as its arguments has no such state, and the coating is small enough for four parameters to stay readable.

I considered raising just one event for the whole update. It would need a property name that stands for everything, and I do not know whether the base class or other subscribers accept that. A listener that filters on CoatingColor would also miss a color change. So I raise one event per property that really changed, with its usual name, after all values are in place. The cost is that the configuration's handler may still run up to four times for one call, but each run receives the same finished coating, so the repeats should be harmless.

For a single assignment the outcome stays as it is. Setting CoatingLength from 10 to 15 stores the new holder and raises one CoatingLength event, and setting Place to the value it already has raises nothing. The untouched fields are compared with themselves and come out equal. That relies on ValueHolder treating a holder as equal to itself, which is almost certainly so but worth a quick look, as its operators are defined elsewhere. I also use the inequality operator where the setters used equality, and the two should be exact opposites. One small gain is that GetValueHolder is called once per assignment instead of twice, so the holder that is compared is the very one that is stored.

The names of changed properties are collected in a list and announced in a loop after the last field has been written. The order is Place, CoatingLength, CoatingColor, CoatingWidth, which matches the order in which the properties are declared. If a listener changes the setting again from inside its handler, that nested change runs its own round, and the outer loop then carries on with its remaining names. Those late events read whatever the fields hold at that moment, which is how property events are normally understood.

SetCoating takes length before width, and since both are LengthProperty the compiler cannot catch a swap. Documenting the parameters is the reasonable remedy, because the existing property names already make the same distinction. Place belongs in the method too: switching a coating on and styling it is the most natural combined change, and leaving it out would bring back an intermediate state in which the coating is placed with its old look.

Two comments need attention. The opening description says the properties update the fields and notify on real changes, so it should also mention the combined call. The remark on the fields tells a maintainer that a new coating field means changing the constructor and ToHpd. After this work a new field must go through StoreAndNotify as well, and leaving that unsaid would mislead the next person. The list also needs the System.Collections.Generic import. The field names and property signatures stay as they are.

A test should subscribe to PropertyChanged, record the name and all four values at each event, and call SetCoating with a new length, width and color. It should expect three events, every one showing the final values and none named Place. A second call with equal values should raise nothing, provided the holders compare by value. A call with a null width should throw and leave both the fields and the event record untouched. Finally, one test per property should confirm that a lone assignment still raises exactly one event with that property's name.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable API copy of a cable drawing coating setting backed by a NodeSettingsItem. The
  * constructor reads the place flag and the display length, width and color. The properties update
- * those fields and notify only on real changes. ToHpd writes them into a new NodeSettingsItem,
+ * those fields one at a time, SetCoating updates all of them in one step, and both notify only on
+ * real changes, after everything is stored. ToHpd writes the fields into a new NodeSettingsItem,
  * together with the decoration set rebuilt by the DecorationController, and leaves the source item
  * untouched.
  */
@@ -10,6 +11,7 @@
 using QUADATO.Harness.API.Interfaces;
 using QUADATO.Harness.MathLib.Styling;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using HarnessDisplayConfigs = QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing.SettingItems;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Maps to NodeSettingsItem.Place; the coating fields map to DisplayLength, DisplayColor
         /// and DisplayWidth in both the constructor and ToHpd, so renaming or adding one means
-        /// changing both.
+        /// changing both. A new field also has to pass through StoreAndNotify, which does all later
+        /// updates.
         /// </summary>
         internal bool _place;
         internal Core.Props.ValueHolder _coatingLength;
@@ -71,12 +74,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                // Equal values return without raising OnPropertyChanged.
-                if (_place == value)
-                    return;
-
-                _place = value;
-                OnPropertyChanged(nameof(Place));
+                StoreAndNotify(value, _coatingLength, _coatingWidth, _coatingColor);
             }
         }
 
@@ -87,13 +85,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                // Compares the stored holder with the one GetValueHolder returns; on a difference,
-                // that returned holder is stored.
-                if (_coatingLength == value.GetValueHolder())
-                    return;
-
-                _coatingLength = value.GetValueHolder();
-                OnPropertyChanged(nameof(CoatingLength));
+                StoreAndNotify(_place, value.GetValueHolder(), _coatingWidth, _coatingColor);
             }
         }
 
@@ -104,13 +96,7 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                // The ColorProperty's Value is cast to Color for both the check and the
-                // assignment.
-                if (_coatingColor == (Color)value.Value)
-                    return;
-
-                _coatingColor = (Color)value.Value;
-                OnPropertyChanged(nameof(CoatingColor));
+                StoreAndNotify(_place, _coatingLength, _coatingWidth, (Color)value.Value);
             }
         }
 
@@ -121,12 +107,60 @@
             {
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                if (_coatingWidth == value.GetValueHolder())
-                    return;
+                StoreAndNotify(_place, _coatingLength, value.GetValueHolder(), _coatingColor);
+            }
+        }
 
-                _coatingWidth = value.GetValueHolder();
-                OnPropertyChanged(nameof(CoatingWidth));
+        /// <summary>
+        /// Sets the whole coating in one step. Nothing is stored if an argument is invalid, and
+        /// listeners are notified only after all values are in place.
+        /// </summary>
+        /// <param name="place">Whether the coating is placed in the drawing.</param>
+        /// <param name="length">The new value of CoatingLength.</param>
+        /// <param name="width">The new value of CoatingWidth.</param>
+        /// <param name="color">The new value of CoatingColor.</param>
+        public void SetCoating(BooleanProperty place, LengthProperty length, LengthProperty width, ColorProperty color)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { place, length, width, color });
+
+            StoreAndNotify(place, length.GetValueHolder(), width.GetValueHolder(), (Color)color.Value);
+        }
+
+        /// <summary>
+        /// Stores every value that differs from its field and then raises OnPropertyChanged once
+        /// for each property that changed. Equal values are skipped without a notification.
+        /// </summary>
+        private void StoreAndNotify(bool place, Core.Props.ValueHolder length, Core.Props.ValueHolder width, Color color)
+        {
+            var changedProperties = new List<string>();
+
+            if (_place != place)
+            {
+                _place = place;
+                changedProperties.Add(nameof(Place));
             }
+
+            if (_coatingLength != length)
+            {
+                _coatingLength = length;
+                changedProperties.Add(nameof(CoatingLength));
+            }
+
+            if (_coatingColor != color)
+            {
+                _coatingColor = color;
+                changedProperties.Add(nameof(CoatingColor));
+            }
+
+            if (_coatingWidth != width)
+            {
+                _coatingWidth = width;
+                changedProperties.Add(nameof(CoatingWidth));
+            }
+
+            // Listeners read the whole setting, so they are called only once all fields are final.
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
         }
     }
 }
